When a user deletes one of several tasks, the submission panel redraws itself but its owner is told nothing. ActionOnDeleted only fires once no task is left, and ActionOnDeletedResult, which an owner can already subscribe to, is not raised by the deletion. Anything the owner derives from the panel, such as its display of the chosen prompts, can therefore go stale. ActionOnDeletedResult should report the remaining tasks whenever a deletion takes one away and leaves others, once the panel is up to date. Behaviour on deleting the final task must stay as it is.

FunDeletedTask takes the given task out of data and then goes one of two ways. If data.Count is 0 it hands the emptied list to ActionOnDeleted. Otherwise it calls InitUI and stops there. The second way is silent: the panel shows fewer tasks, but nobody outside it hears that anything happened. The class does declare ActionOnDeletedResult beside ActionOnDeleted, with the same list parameter, so an owner can subscribe to it and reasonably expect a call that this deletion never makes.

The silence matters because a rebuild affects more than the panel's own drawing. The prompt picker is seeded with the last task, so deleting that task changes what the picker is based on. The owning content screen fills its own chosen-prompt display from GetChoosePrompt, and it subscribes to ActionOnDeleted but not to ActionOnDeletedResult. Whether the picker announces a re-seed by itself still has to be checked, but the panel should not depend on that to tell its owner that the list is shorter.

The tempting shortcut is to raise ActionOnDeleted on every deletion. I rule that out because its present meaning is that no task is left, and the owner's handler probably leaves or resets the submission view on that basis. Calling it with two tasks still in the list would change what an existing subscriber gets. ActionOnDeletedResult already has the right shape and needs no new public name, so raising it is purely additive: an owner that does not subscribe sees exactly what it sees today.

Order is the main design point. The call has to come after InitUI, so that a handler asking the panel for its chosen prompts or textures reads the rebuilt state and not the state from before the deletion. Putting it last in the branch also makes it safe for a handler to call Init with another list, because nothing in FunDeletedTask touches data afterwards.

The other point is when not to call it. Today the Contains check means a task that is not in the list leaves data alone, yet the panel is still rebuilt if data has entries. I keep that rebuild but do not want to announce a deletion that did not happen. List.Remove already returns whether it removed something, so its result can replace the Contains and Remove pair and also decide whether to notify. It takes out the first match, just as the present pair does.

Take a list of A, B and C, and delete C. Under the present lines data becomes A and B, InitUI runs, and neither deletion callback fires. Under the new lines data becomes A and B, InitUI runs, and then ActionOnDeletedResult receives that same two-entry list. Now take a list holding only A and pass A to FunDeletedTask. Both before and after, data ends up empty, ActionOnDeleted receives it, InitUI is not called, and ActionOnDeletedResult stays quiet.

The two callbacks have similar names and easily confused conditions, so I want their contracts written where they are declared. That includes the fact that the list passed is the live one and not a copy, and that deleting the result of the only task goes through ActionNewBy instead, since nothing is removed there. The class header says that deletions either rebuild the panel or report the emptied list, and the summary on FunDeletedTask describes the same split. Both need to mention the new report to remain accurate.

A test should pin down four things. Deleting one of three tasks raises ActionOnDeletedResult once with the two that remain, and raises ActionOnDeleted not at all. Inside that handler the panel is already rebuilt. Passing the only task to FunDeletedTask raises just ActionOnDeleted, with an empty list. Passing a task that is not in a non-empty list rebuilds the panel and raises neither callback.

@@ -2,8 +2,9 @@
  * Builds one task-submission panel from a list of image tasks. The panel has a source-image panel
  * for the first task, a result list for every task, and a prompt picker seeded with the last task.
  * Each child's callbacks are wired once in Awake and funnel into this class's public actions.
- * Deletions change the list that Init received and then either rebuild the panel or report the
- * emptied list. The texture getters gather keys from the children in display order, source panel
+ * Deletions change the list that Init received. If tasks remain, the panel is rebuilt and the
+ * shortened list is reported. If none remain, the emptied list is reported without a rebuild.
+ * The texture getters gather keys from the children in display order, source panel
  * first and results after, so callers can send or preview them.
  */
 using DG.Tweening;
@@ -18,7 +19,17 @@
 {
     public Action<List<string>, RequestAIImagePromptC.EType> ActionNewBy;
     public Action<TempResultAIImageResultC> ActionFinish;
+    /// <summary>
+    /// Called when no task is left after a deletion. The argument is the emptied list that Init
+    /// received.
+    /// </summary>
     public Action<List<TempResultAIImageResultC>> ActionOnDeleted;
+    /// <summary>
+    /// Called when a deletion has removed a task and others remain, whether it was started from the
+    /// source panel or from a result. The panel is already rebuilt at that point, so its getters
+    /// return the new state. The argument is the list that Init received, not a copy.
+    /// Deleting the result of the only task removes nothing and calls ActionNewBy instead.
+    /// </summary>
     public Action<List<TempResultAIImageResultC>> ActionOnDeletedResult;
     public Action<object> ActionClickTexture;
     public Action ActionOnChoosedPrompt;
@@ -162,9 +173,11 @@
     }
 
     /// <summary>
-    /// Removes the task and then re-renders the panel. For example, deleting one of three tasks
-    /// leaves two, and InitUI runs again so data[0] may move to a different source panel. When the
-    /// last task goes, the emptied list is handed to ActionOnDeleted and the panel is not rebuilt.
+    /// Removes the task, re-renders the panel and then reports the remaining tasks. For example,
+    /// deleting one of three tasks leaves two, InitUI runs again so data[0] may move to a different
+    /// source panel, and ActionOnDeletedResult receives the two. When the last task goes, the
+    /// emptied list is handed to ActionOnDeleted and the panel is not rebuilt. A task that is not
+    /// in the list is never reported as deleted to ActionOnDeletedResult.
     /// </summary>
     private void FunDeletedTask(TempResultAIImageResultC s)
     {
@@ -178,10 +191,7 @@
             return;
         }
 
-        if (data.Contains(s))
-        {
-            data.Remove(s);
-        }
+        bool removed = data.Remove(s);
 
         if (data.Count == 0)
         {
@@ -190,6 +200,12 @@
         else
         {
             InitUI();
+            // Reported after the rebuild, so a handler that reads the prompts or textures gets the
+            // new state. It stays the last step because the handler may call Init again.
+            if (removed)
+            {
+                ActionOnDeletedResult?.Invoke(data);
+            }
         }
     }
 
